The eWUS check asks for a login only when the stored account is missing its credentials or they are invalid. If the stored credentials look valid but are the wrong ones to use, the user cannot enter others for a check. Let calling code request a login for a single check, whatever is stored, even with no account record. Existing calls must behave as they do today.

CheckPesel decides by itself where the credentials come from. It reads the record through StaffManager.GetEwusAccount, takes account.Account from it, and opens NfzEwusLogin.ShowLogin only if that value is null or IsValid returns false. IsValid probably judges only the data held in the account, so credentials that are well formed but outdated, or that belong to someone else, would pass it. In that case the dialog never opens and a caller has no means of asking for it. A missing record is a harder stop: the method shows the program error and returns UnknowkException before a login is considered at all.

I want the caller to state the wish, so I add an optional askForLogin parameter that defaults to false. The login path already exists, and its comment says the entered account applies only to this call and is not written back. That is the behaviour a one-off login needs. When the flag is set I leave ewusAccount null and let the existing condition open the dialog, so there is still one place that shows it and one place that handles cancelling. Reacting automatically to a rejected check would be another route, but it would rest on which result values mean bad credentials, and that still has to be checked. A separate method would repeat the login and cancel handling for no gain.

With the flag set, the stored record is not read at all. Reading it first would keep the program error in the way of a user who is about to type credentials anyway, and nothing from the record is needed once the login supplies the account. The record lookup, its error box and its UnknowkException therefore move together under the check for the flag. The summary has to say that this result for a missing record applies only when the stored account is used, and the comment above the login condition has to mention the requested login as well.

Take a stored account for which IsValid returns true. Today CheckPesel(pesel, null) skips the dialog and goes on with that account, and it still does so with the new default. CheckPesel(pesel, null, true) starts from a null ewusAccount, so the dialog opens. Now take a GetEwusAccount that returns null. The two-argument call shows the program error and returns UnknowkException, as now, while the call with true goes straight to the login. Cancelling there gives Cancel, just as it does for an invalid stored account.

The new patient form calls the method with the PESEL text and null, and that call compiles unchanged and keeps its result. No caller passes true yet, so a button or menu entry for it is a separate step. A test should pin down that the default never opens the dialog for a valid stored account, that the flag always opens it, and that the flag neither reads the stored record nor shows the program error. The static calls and the dialog probably make this a manual check unless they can be substituted.

@@ -1,7 +1,7 @@
 /*
  * Checks a PESEL against the eWUS service for the UI. It loads the stored account, asks the user
- * to log in when that account is missing or invalid, then hands the check to EWusManager, turning
- * failures into response results.
+ * to log in when that account is missing or invalid or when the caller requests a login, then hands
+ * the check to EWusManager, turning failures into response results.
  */
 using NfzeWUS;
 using System;
@@ -20,26 +20,34 @@
     public class UIEwusManager
     {
         /// <summary>
-        /// Returns an NfzEwusResponse in every path rather than throwing: UnknowkException when no account
-        /// record exists or an exception occurs, Cancel when the user cancels login.
+        /// Returns an NfzEwusResponse in every path rather than throwing: UnknowkException when the stored
+        /// account is to be used but no account record exists, or when an exception occurs, Cancel when
+        /// the user cancels login.
         /// </summary>
-        internal static NfzEwusResponse CheckPesel(string pesel, int? patientID)
+        /// <param name="askForLogin">True to skip the stored account and always ask the user to log in.</param>
+        internal static NfzEwusResponse CheckPesel(string pesel, int? patientID, bool askForLogin = false)
         {
             try
             {
-                NfzEwusInsAccount account = StaffManager.GetEwusAccount();
-                if (account == null)
+                NfzEwusAccount ewusAccount = null;
+                if (!askForLogin)
                 {
-                    MpMessageBox.ShowError(Labels.programError);
-                    return new NfzEwusResponse()
+                    NfzEwusInsAccount account = StaffManager.GetEwusAccount();
+                    if (account == null)
                     {
-                        Result = NfzEwusResponse.Results.UnknowkException
-                    };
+                        MpMessageBox.ShowError(Labels.programError);
+                        return new NfzEwusResponse()
+                        {
+                            Result = NfzEwusResponse.Results.UnknowkException
+                        };
+                    }
+
+                    ewusAccount = account.Account;
                 }
 
-                NfzEwusAccount ewusAccount = account.Account;
-                // A missing or invalid stored account triggers an interactive login, which applies
-                // only to this call and is not written back to the account record here.
+                // A requested login, or a missing or invalid stored account, triggers an interactive
+                // login, which applies only to this call and is not written back to the account
+                // record here.
                 if (ewusAccount == null || !ewusAccount.IsValid())
                 {
                     ewusAccount = NfzEwusLogin.ShowLogin();
